Exporting to KML or KMZ repeats the same per-photo work for every selected photo, so large selections make it the slowest path in the Flickr forms. It is also the code most likely to be reworked for speed. Only one two-photo case guards it today, so a rework could lose, reorder or misplace placemarks in a big export, or pack pictures twice or wrongly, and nothing would notice. We want tests that export a large mixed selection to both formats and pin every placemark's order, name, coordinates and balloon, plus every packed picture, before anyone changes that loop.

The KML test builds two photos, one located and one not, and calls the private CreateFile of KmlFileCreator twice: once with a .kml target and once with a .kmz target. It checks that the method returns 1, then reads back the name, coordinates and description of the only placemark. For the archive it checks the CDATA balloon in doc.kml and the size of the packed files/9_s_m.jpg entry. That is a good shape check, but every assertion is about a single photo.

Cost in an export grows with the selection. Each photo gets a placemark, its title is escaped into a template, its coordinates are printed, and for a KMZ its picture is copied into the archive. That loop is where someone will probably try to save time, for example by building strings differently, batching writes, or reusing buffers for the zip copies. A one-photo test cannot catch the mistakes such work tends to bring: a placemark dropped or repeated at a boundary, placemarks that come out of order, one photo's balloon carrying another photo's URL, or a picture packed twice. I want a guard that runs the loop enough times for those faults to show before the loop itself is changed.

I need two new facts. One writes a large selection as plain KML and the other writes the same kind of selection as KMZ. Both use 150 photos, and every third photo, counting from the third (index % 3 == 2), keeps the default location. That gives 50 photos without a placemark and 100 with one, spread through the array instead of sitting at the end. A bug that only shows after a skipped photo, such as an index that stops advancing or a counter that drifts, then has 49 chances to appear in the middle of the run.

Coordinates need care because the expected text is computed, not written out by hand. The existing case shows that 121.25 and 25.5 print as "121.25,25.5,0", longitude first with altitude 0. I choose the latitude as 10.25 + i·0.5, so it always ends in .25 or .75, and the longitude as i − 59.5, so it always ends in .5. Both are exact binary fractions, so the values print in full with no rounding. Neither is ever zero, so a "has a location" check on the creator's side cannot drop them by accident. The highest located index is 148, which gives latitude 84.25 and longitude 88.5, both inside the valid ranges. For i = 0 the expected text is "-59.5,10.25,0", and for i = 1 it is "-58.5,10.75,0". Index 2 keeps the default location and gets no placemark. I format the expected numbers with CultureInfo.InvariantCulture, which needs the System.Globalization import, so a test machine with a comma decimal separator does not build the wrong expectation. The existing literal already assumes dots.

Each photo gets its own 4x4 JPEG named id_s_m.jpg, with ids 100 to 249, and its own file URL. If all photos shared one picture, as the two photos in the existing case do, a balloon pointing at the wrong photo's image would go unnoticed, and the question of how many times a picture is packed would be muddled. Titles take the form "P<id> & co". The ampersand keeps testing the HTML escaping that the existing case checks with "A & B", but now for every photo: the name reads back as "P100 & co" and the description as "<b>P100 &amp; co</b><img src=\"…/100_s_m.jpg\">".

For the plain KML the test asserts that CreateFile returns 100, that the document holds exactly 100 Placemark elements, and that the n-th placemark belongs to the n-th located photo by name, coordinates and description. I check order on purpose. Map viewers list placemarks in document order, and the user picked the photos in that order. A speed rework that reorders output, say through a dictionary or parallel work, should fail here rather than ship.

For the KMZ the test opens the archive with SharpZipLib's ZipFile, loads doc.kml into an XmlDocument through GetInputStream, and checks the count of 100 again. For each located photo it asserts three things. The balloon is exactly <img src="files/<id>_s_m.jpg">. Exactly one entry carries that name, which I find by enumerating the archive's ZipEntry items. That entry's Size equals the source JPEG's length. The existing case only shows that one picture gets packed. These checks show that every located picture is packed exactly once. I make no claim about the pictures of unlocated photos. Whether those get copied is not settled by any line here, and that question is not the purpose of this guard.

Two things in the current test would otherwise be repeated in each new fact. The first is the reflection call: a lookup of CreateFile and an object array built by hand for every Invoke. I move it into a small helper. A static readonly MethodInfo is resolved once with the same Any flags, and a Create method takes the creator, the target path and an FFPhoto array, passes PhotoSizeType.Medium, and returns the count as an int. The second is the namespace manager with the k prefix bound to the KML 2.2 namespace, which every read of the output needs. I move that into a helper as well. The existing test switches to both helpers. Its assertions stay the same: it still expects 1 from each call, the same name, coordinates and description, and the same archive checks. The comment that described CreateFile's arguments moves onto the new helper, so it stays true.

Casting the result of Invoke to int is safe. The existing Assert.Equal(1, create.Invoke(...)) only passes when the boxed value is an int, because a boxed long would not equal a boxed 1. So the helper does not change what the first test accepts.

I thought about a timing assertion instead, such as failing when 150 photos take longer than some limit. Such a limit depends on the machine, so it would be flaky, and it would say nothing about correctness, which is what a rework can break. What a performance change most needs is proof that the output stays the same at volume, and the new cases give exactly that. They still run quickly, since each writes 150 tiny JPEGs and one output file.

I also thought about growing the existing case instead of adding new ones. Its exact single-placemark checks, the "A & B" escaping literal and the 9_s_m.jpg entry are clear as they are, and weakening them for a loop would be a loss. Keeping it next to the bulk cases also means a failure shows at once whether the single-photo behaviour or the bulk behaviour broke.

Both new facts set the same two templates as the existing case, so the expected balloons follow from the same {title} and {image} substitution rules. Each uses its own folder from NewFolder, so the files cannot collide. The class is already in the FlickrStore collection, and these facts touch neither the store nor the environment variable, so they need no extra coordination.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -42,6 +43,26 @@
             return (T)control.GetType().GetField(name, Any).GetValue(control);
         }
 
+        /// <summary>The private CreateFile method of the KML creator, looked up once.</summary>
+        private static readonly MethodInfo CreateFileMethod = typeof(KmlFileCreator).GetMethod("CreateFile", Any);
+
+        /// <summary>
+        /// Writes the photos to the target path at medium size; CreateFile takes the target path,
+        /// the photo array and the size, and it returns the number of placemarks written.
+        /// </summary>
+        private static int Create(KmlFileCreator creator, string path, FFPhoto[] photos)
+        {
+            return (int)CreateFileMethod.Invoke(creator, new object[] { path, photos, PhotoSizeType.Medium });
+        }
+
+        /// <summary>Binds the k prefix to the KML 2.2 namespace for queries on the document.</summary>
+        private static XmlNamespaceManager KmlNamespaces(XmlDocument doc)
+        {
+            XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
+            ns.AddNamespace("k", "http://www.opengis.net/kml/2.2");
+            return ns;
+        }
+
         private static string NewFolder()
         {
             // The N format gives 32 hex digits with no dashes, so each call gets its own folder
@@ -61,6 +82,41 @@
             using (Bitmap bm = new Bitmap(4, 4))
                 bm.Save(file, ImageFormat.Jpeg);
             return file;
+        }
+
+        /// <summary>
+        /// Builds count photos with ids from 100, each with its own JPEG named id_s_m.jpg in dir.
+        /// Every third photo, counting from the third, keeps the default location and so gets no
+        /// placemark; the others get coordinates that print in full with no rounding.
+        /// </summary>
+        private static FFPhoto[] NewPhotos(string dir, int count)
+        {
+            FFPhoto[] photos = new FFPhoto[count];
+            for (int i = 0; i < count; i++)
+            {
+                string id = (100 + i).ToString();
+                Photo photo = new Photo { PhotoId = id, Title = "P" + id + " & co", CleanTags = "x", MediumUrl = new Uri(NewJpeg(dir, id + "_s_m.jpg")).AbsoluteUri };
+                if (!IsUnlocated(i))
+                {
+                    photo.Latitude = Latitude(i);
+                    photo.Longitude = Longitude(i);
+                }
+                photos[i] = new FFPhoto(photo);
+            }
+            return photos;
+        }
+
+        private static bool IsUnlocated(int i) { return i % 3 == 2; }
+
+        // Always ends in .25 or .75, and stays at or below 90 for the 150 photos used here.
+        private static double Latitude(int i) { return 10.25 + i * 0.5; }
+
+        // Always ends in .5, so it is never zero.
+        private static double Longitude(int i) { return i - 59.5; }
+
+        private static string Coordinates(int i)
+        {
+            return Longitude(i).ToString(CultureInfo.InvariantCulture) + "," + Latitude(i).ToString(CultureInfo.InvariantCulture) + ",0";
         }
 
         [Fact]
@@ -79,17 +135,14 @@
             // the hard-disk one in .kmz output with the packed copy's relative path.
             creator.KmzCreatorHtmlOnFlickr = "<b>{title}</b><img src=\"{image}\">";
             creator.KmzCreatorHtmlOnHardDisk = "<img src=\"{image}\">";
-            MethodInfo create = typeof(KmlFileCreator).GetMethod("CreateFile", Any);
-            // The same photos and size go to both calls; CreateFile takes the target path, the
-            // photo array and the size, and it returns the number of placemarks written.
-            object[] photos = { new FFPhoto[] { located, nowhere }, PhotoSizeType.Medium };
+            // The same photos go to both calls.
+            FFPhoto[] photos = { located, nowhere };
 
             string kml = Path.Combine(dir, "a.kml");
-            Assert.Equal(1, create.Invoke(creator, new object[] { kml, photos[0], photos[1] }));
+            Assert.Equal(1, Create(creator, kml, photos));
             XmlDocument doc = new XmlDocument();
             doc.Load(kml);
-            XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
-            ns.AddNamespace("k", "http://www.opengis.net/kml/2.2");
+            XmlNamespaceManager ns = KmlNamespaces(doc);
             // The name reads back as A & B once the XML is parsed.
             Assert.Equal("A & B", doc.SelectSingleNode("//k:Placemark/k:name", ns).InnerText);
             // KML gives coordinates as longitude, latitude, altitude, so 121.25 comes first and
@@ -101,7 +154,7 @@
 
             // A KMZ carries the picture and its balloon points at the copy inside.
             string kmz = Path.Combine(dir, "a.kmz");
-            Assert.Equal(1, create.Invoke(creator, new object[] { kmz, photos[0], photos[1] }));
+            Assert.Equal(1, Create(creator, kmz, photos));
             using (ZipFile zip = new ZipFile(kmz))
             {
                 // The KML inside the archive is the doc.kml entry, and its balloon sits in a CDATA
@@ -110,6 +163,68 @@
                     Assert.Contains("<![CDATA[<img src=\"files/9_s_m.jpg\">]]>", reader.ReadToEnd());
                 // The entry's size equals that of the source JPEG, as a copy of that file would.
                 Assert.Equal(new FileInfo(jpg).Length, zip.GetEntry("files/9_s_m.jpg").Size);
+            }
+        }
+
+        [Fact]
+        public void Kml_ManyPhotos_EveryLocatedPhotoGetsItsPlacemarkInOrder()
+        {
+            string dir = NewFolder();
+            FFPhoto[] photos = NewPhotos(dir, 150);
+            // 50 of the 150 photos keep the default location, so 100 placemarks are expected.
+            int[] located = Enumerable.Range(0, photos.Length).Where(k => !IsUnlocated(k)).ToArray();
+            KmlFileCreator creator = new KmlFileCreator();
+            creator.KmzCreatorHtmlOnFlickr = "<b>{title}</b><img src=\"{image}\">";
+            creator.KmzCreatorHtmlOnHardDisk = "<img src=\"{image}\">";
+
+            string kml = Path.Combine(dir, "many.kml");
+            Assert.Equal(located.Length, Create(creator, kml, photos));
+            XmlDocument doc = new XmlDocument();
+            doc.Load(kml);
+            XmlNamespaceManager ns = KmlNamespaces(doc);
+            XmlNodeList placemarks = doc.SelectNodes("//k:Placemark", ns);
+            // One placemark per located photo, in the order of the photo array.
+            Assert.Equal(located.Length, placemarks.Count);
+            for (int n = 0; n < located.Length; n++)
+            {
+                int i = located[n];
+                string id = (100 + i).ToString();
+                string url = new Uri(Path.Combine(dir, id + "_s_m.jpg")).AbsoluteUri;
+                Assert.Equal("P" + id + " & co", placemarks[n].SelectSingleNode("k:name", ns).InnerText);
+                Assert.Equal(Coordinates(i), placemarks[n].SelectSingleNode("k:Point/k:coordinates", ns).InnerText);
+                Assert.Equal("<b>P" + id + " &amp; co</b><img src=\"" + url + "\">", placemarks[n].SelectSingleNode("k:description", ns).InnerText);
+            }
+        }
+
+        [Fact]
+        public void Kmz_ManyPhotos_PacksEachLocatedPictureOnceAndPointsItsBalloonThere()
+        {
+            string dir = NewFolder();
+            FFPhoto[] photos = NewPhotos(dir, 150);
+            int[] located = Enumerable.Range(0, photos.Length).Where(k => !IsUnlocated(k)).ToArray();
+            KmlFileCreator creator = new KmlFileCreator();
+            creator.KmzCreatorHtmlOnFlickr = "<b>{title}</b><img src=\"{image}\">";
+            creator.KmzCreatorHtmlOnHardDisk = "<img src=\"{image}\">";
+
+            string kmz = Path.Combine(dir, "many.kmz");
+            Assert.Equal(located.Length, Create(creator, kmz, photos));
+            using (ZipFile zip = new ZipFile(kmz))
+            {
+                XmlDocument doc = new XmlDocument();
+                using (Stream stream = zip.GetInputStream(zip.GetEntry("doc.kml")))
+                    doc.Load(stream);
+                XmlNamespaceManager ns = KmlNamespaces(doc);
+                XmlNodeList placemarks = doc.SelectNodes("//k:Placemark", ns);
+                Assert.Equal(located.Length, placemarks.Count);
+                string[] names = zip.Cast<ZipEntry>().Select(e => e.Name).ToArray();
+                for (int n = 0; n < located.Length; n++)
+                {
+                    string file = (100 + located[n]) + "_s_m.jpg";
+                    // Each balloon points at its own photo's copy, which is packed exactly once.
+                    Assert.Equal("<img src=\"files/" + file + "\">", placemarks[n].SelectSingleNode("k:description", ns).InnerText);
+                    Assert.Equal(1, names.Count(name => name == "files/" + file));
+                    Assert.Equal(new FileInfo(Path.Combine(dir, file)).Length, zip.GetEntry("files/" + file).Size);
+                }
             }
         }
 
